When a text line only partly falls inside the clip rectangle, a glyph cut by the leading edge is kept if it is covered by more than the tolerance, but an equally covered glyph at the trailing edge is always dropped. Callers should be able to ask for the same tolerance to apply along the whole run, so text is not lost. Existing calls must keep today's result.

For a partly covered line, ClipTo picks the first glyph with one test and extends the run with a stricter one. The first glyph qualifies if it is contained in rect or if its overlap ratio is greater than tolerance. Each later glyph has to be contained, and its ratio must not be less than tolerance. So tolerance never rescues a glyph after the first: one that sticks out of rect at all fails the containment half and ends the run.

Take a tolerance of 0.8 and a line of ten glyphs where 3 to 6 are inside rect and glyphs 2 and 7 are each covered by 0.9. Today the scan starts at 2, runs through 6 and stops at 7, so two equally covered glyphs are treated differently. It gets worse when rect shaves the top off a line. If glyphs 0 to 5 are each covered by 0.9 and the rest lie outside, glyph 0 starts the run, glyph 1 is not contained, and a single glyph survives. With the new behaviour requested, the first line gives glyphs 2 to 7 and the second gives 0 to 5.

I make this an optional last parameter, false by default, instead of simply loosening the stop condition. The page content layout code calls ClipTo with bounds and tolerance only, and what it does with the clipped text probably depends on where the runs end now. With the default, that call still compiles and reaches the same stop condition as before. Another route would be to collect every separate run in the line, but in the shaved case that would produce a string of one-glyph lines, which is a poor answer to what is really a mismatch between two tests.

The test for the first glyph moves into a small private helper, IsGlyphCovered, and the opt-in path uses it for the later glyphs too, so the two ends cannot drift apart. It takes the line and a glyph index and fetches the quad itself. The default path keeps its own condition untouched, including the IsLess check on contained glyphs. The two modes treat the limit alike: a glyph that is not contained needs a ratio strictly greater than tolerance, so one sitting at the limit still ends the run when the option is on. The run also remains a single run, and a glyph that fails the test closes it even if covered glyphs follow.

Tests should pin the two example lines in both modes: 2 to 6 against 2 to 7, and glyph 0 alone against 0 to 5. A trailing glyph covered by 0.5 with tolerance 0.8 should be dropped either way, and a run whose last glyph is also the line's last should end cleanly at the glyph count. The comment above the extending loop describes only the strict rule, so it has to cover both.

@@ -106,8 +106,22 @@
             return num;
         }
 
+        /// <summary>
+        /// Tells whether the glyph at index lies inside rect or overlaps it by more than the tolerance.
+        /// </summary>
+        private static bool IsGlyphCovered(TextLine2 textLine, int index, RectangleF rect, Quadrilateral rectQuad, float tolerance)
+        {
+            var quad = textLine.GetGlyphQuad(index);
+            return FloatComparer.Contains(rect, quad) || FloatComparer.IsGreater(FloatComparer.OverlapRatio(rectQuad, quad), tolerance);
+        }
+
         /// <param name="tolerance">角度容差</param>
-        public PageLayout2 ClipTo(RectangleF rect, float tolerance)
+        /// <param name="keepEdgeGlyphs">
+        /// When true, the run taken from a partly covered line goes on over glyphs that overlap rect
+        /// by more than tolerance, the same test that picks its first glyph. When false, the run
+        /// ends at the first later glyph that is not fully inside rect.
+        /// </param>
+        public PageLayout2 ClipTo(RectangleF rect, float tolerance, bool keepEdgeGlyphs = false)
         {
             // The clip keeps the source angle, so its rotation methods give the same results as
             // the source's.
@@ -155,20 +169,28 @@
                         int firstLine = 0;//每行首部的索引值
                         for (; firstLine < firstLevelNode.Count; firstLine++)
                         {
-                            var line = firstLevelNode.GetGlyphQuad(firstLine);
-                            if (FloatComparer.Contains(rect, line) || FloatComparer.IsGreater(FloatComparer.OverlapRatio(rectQuad, line), tolerance)) //当前节点直接包含 或 相似
+                            if (IsGlyphCovered(firstLevelNode, firstLine, rect, rectQuad, tolerance)) //当前节点直接包含 或 相似
                             {
                                 break;
                             }
                         }
                         if (firstLine < firstLevelNode.Count)
                         {
-                            // The run extends while glyphs stay inside the rect; it stops at the
-                            // first glyph outside it, or at one whose overlap test with IsLess fails
-                            // the tolerance.
+                            // With keepEdgeGlyphs the run extends while glyphs pass the same test as
+                            // the first one. Otherwise it extends while glyphs stay inside the rect;
+                            // it stops at the first glyph outside it, or at one whose overlap test
+                            // with IsLess fails the tolerance.
                             int lineEnd = firstLine + 1;//每行最后的索引值
                             for (; lineEnd < firstLevelNode.Count; lineEnd++)
                             {
+                                if (keepEdgeGlyphs)
+                                {
+                                    if (!IsGlyphCovered(firstLevelNode, lineEnd, rect, rectQuad, tolerance))
+                                    {
+                                        break;
+                                    }
+                                    continue;
+                                }
                                 var line = firstLevelNode.GetGlyphQuad(lineEnd);
                                 if (!FloatComparer.Contains(rect, line) || FloatComparer.IsLess(FloatComparer.OverlapRatio(rectQuad, line), tolerance))
                                 {
